Forging the sunburst copper master warded lock reads like making any plain fitting: nothing the crafter does ever touches the wards. Give the craft its own moment of ward work before finishing, accepting a somewhat longer job, with failure still revealed only at the end.

The recipe is for a warded lock, yet its three phases only heat the input, work "the fitting" while checking its moving surfaces, and finish it. No echo mentions wards, the one feature that the product's name promises. The header comment says why: the phases are the same as those of the keyring and hinge pair recipes, so a player forging this lock reads generic text. What is missing is a step of its own, between shaping the fitting and finishing it.

I add a third phase of length 20 in which the crafter seats the wards with $t1 and trues them against $t2. Rewording the 35 phase would be smaller, but it would squeeze two jobs into one line and lose the check of the moving surfaces. The new echo uses only placeholders that the second phase already uses, so the recipe needs no further tool or material. I leave $i1 in the opening phase and $p1 in the last one, because the wards are work on the piece already in hand. Exertion and the final argument match the neighbouring phases.

The fail phase has to move too. Today FailPhase is 3, which is the finishing phase and the only one whose failure echo differs. With the wards in third place, leaving it at 3 would point at a phase whose two echoes are identical, so it becomes 4. A successful attempt today runs 25, 35 and 30, 90 in total, and ends with setting aside $p1; afterwards it runs 25, 35, 20 and 30, 110 in total, with the same ending. A failed attempt still closes on "ends the unsuccessful fitting", now in phase 4 rather than 3.

The longer run is a real balance change and probably means a little more use of the hammer and anvil. The header comment must stop claiming shared phases, and the comments on the fail phase and the total need the new numbers. The catalogue tests build the shell copper master warded lock from a separate method, which this leaves alone; whether any test compares phases across the locksmithing recipes still has to be checked. A test here should pin four phases with lengths 25, 35, 20 and 30, FailPhase equal to the phase count, and differing success and failure echoes only in the last phase.

@@ -1,9 +1,9 @@
 /*
  * Builds and returns a new locksmithing recipe definition that forges one sunburst copper master
  * warded lock from 131 grams of copper, needing a held hammer and an anvil in the room. Each call
- * creates a separate CatalogueRecipeDefinition and shares no state. Its phases, gate and check
- * values are the same as those of the keyring and hinge pair recipes; the names, the product key
- * and the small copper amount are what set it apart.
+ * creates a separate CatalogueRecipeDefinition and shares no state. Its gate, difficulty, threshold
+ * and free checks are the same as those of the keyring and hinge pair recipes; the names, the
+ * product key, the small copper amount and the extra phase for the wards are what set it apart.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -62,17 +62,20 @@
         recipe.Difficulty = Difficulty.ModeratelyEasy;
         recipe.Threshold = Outcome.MinorPass;
         recipe.FreeChecks = 5;
-        // FailPhase 3 is the last phase, and it is the only phase whose failure echo differs from
+        // FailPhase 4 is the last phase, and it is the only phase whose failure echo differs from
         // its success echo.
-        recipe.FailPhase = 3;
+        recipe.FailPhase = 4;
         recipe.Interruptable = false;
 
-        // The phases run 25, 35 and 30, for 90 in total. The second echo uses $t1 and $t2, which
-        // match Hammer and Anvil in Tools order, so reordering either one changes the text.
+        // The phases run 25, 35, 20 and 30, for 110 in total. The second and third echoes use $t1
+        // and $t2, which match Hammer and Anvil in Tools order, so reordering either one changes
+        // the text.
         recipe.Phases =
         [
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Normal, 0D),
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Normal, 0D),
+            // The wards go in once the fitting is shaped, so this phase stays ahead of the finish.
+            new CatalogueRecipePhase(20, "$0 seat|seats the wards inside the fitting with $t1, truing them against $t2.", "$0 seat|seats the wards inside the fitting with $t1, truing them against $t2.", ExertionLevel.Normal, 0D),
             new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Normal, 0D)
         ];
 
